A vault item link that has no usable service record, or is given a bad value, fails badly. Wrapping a null record succeeds, and the failure only shows up later as a bare null reference. A record of the wrong type gives a cast error that says nothing about the link. Assigning null link parameters also ends in a null reference.

Please make each case fail where the mistake is made, with a message that says what is wrong. A link without a record should no longer hand out null. Wrong-type records should still raise a cast failure, and valid links must behave as they do today.

The link is a thin wrapper: ItemLink reads the base Object slot, casts it to VaultService.ALU_ItemLink and returns it, while the setter stores whatever it receives. Everything depends on that slot holding the right thing. The present comment says as much, warning that Object must always hold an ALU_ItemLink or the cast throws. That is only half true, because a cast of null does not throw. An empty slot passes through the getter as a null result.

That gap is the main cause of the unhelpful failures. The internal constructor assigns its argument without looking at it, so new VaultItemLink(null) succeeds today and yields an object that looks healthy. The first member that dereferences ItemLink then dies with a NullReferenceException, possibly far from the code that supplied the null. Nothing in that exception mentions a link, a record or the constructor. I want the null refused at the constructor, where the stack trace still points at the culprit.

The second case is a slot filled with some other record. Today the cast raises InvalidCastException with the runtime's generic text, which does not say that a vault item link was involved. I keep the exception type, since someone may already catch it, and supply a message giving the expected type and the type actually found. For an empty slot there is no existing exception in the getter to preserve, so InvalidOperationException fits: the object is in a state in which the read makes no sense.

The third case is the LinkParameters setter. It evaluates value.ItemLinkParameterList straight away, so a null value gives a NullReferenceException before anything is assigned. The lack of side effects is good and worth keeping; only the exception is poor. An ArgumentNullException raised ahead of both assignments keeps that property and tells the caller what to do instead, namely assign an empty list. The service record and the cached wrapper therefore still change together or not at all.

I considered checking only in the constructor, as that is where records normally come in. It is not enough, because the slot belongs to the base class and can probably be filled without going through this class at all. The check on read has to stay as the last line of defence. Conversely, checking only on read would still let a null in silently, which is the delay I want to remove. So ItemLink refuses null on assignment as well, and the constructor has its own guard so that the reported parameter is itemLink rather than the less helpful value.

The read check has two branches and a formatted message, which is too much for a one-line accessor, so I move it into a private method, GetItemLinkRecord. It copies Object into a local first, so that the null test, the type test and the message all speak about the same instance. When the type matches it returns the very same reference, with no copying, so writes made through the link still land in the wrapped record.

Take new VaultItemLink(null) as the first example. Under the present lines it returns a link, and reading ItemLink gives null. Under the new lines the constructor throws ArgumentNullException with itemLink as the parameter name, and no link comes into being. As a second example, let Object hold a plain string. Today ItemLink throws InvalidCastException with the runtime's wording; afterwards it throws the same type, but the message says that the link must hold a record of the ALU_ItemLink type and that it holds one of type System.String.

Callers with proper links see no difference. The add script command passes itemLink.ItemLink on to AddObject, and the link list converts in both directions through the internal constructor and ItemLink; with real records both get the same references as before. What does change is that a link without a record now stops at the read, where the command used to pass null along. A null entry in a service list would also now fail while being wrapped. I think that is right, but it still has to be checked that no list code wraps null on purpose.

The comments have to move with the code. The one on ItemLink describes a bare cast, which is no longer how the read works, and the one in the LinkParameters setter should say that null is rejected first. I also document the exceptions on ItemLink, the internal constructor and LinkParameters.

Tests should pin the exception type and the parameter name for a null record and for null link parameters. After a rejected null, LinkParameters should still return the wrapper assigned earlier. For the slot itself, an empty Object should give InvalidOperationException and a foreign object InvalidCastException with the foreign type's name in the message. One positive test should confirm that wrapping a record and reading ItemLink returns the same instance.

@@ -16,13 +16,24 @@
 
 
         /// <summary>
-        /// The wrapped service record is held in the base Object slot and cast back on every read,
-        /// so Object must always hold an ALU_ItemLink or this cast throws.
-        /// </summary>
+        /// The wrapped service record is held in the base Object slot and checked on every read, so
+        /// an empty slot or a record of another type is reported here and never handed out.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned record is null.</exception>
+        /// <exception cref="InvalidOperationException">Object is null on read.</exception>
+        /// <exception cref="InvalidCastException">Object holds another type on read.</exception>
         internal VaultService.ALU_ItemLink ItemLink
         {
-            get { return (VaultService.ALU_ItemLink)Object; }
-            set { Object = value; }
+            get { return GetItemLinkRecord(); }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value), "The service record of a vault item link cannot be null.");
+                }
+
+                Object = value;
+            }
         }
 
 
@@ -30,8 +41,16 @@
         /// Wraps an existing service record without copying it, so changes through this object
         /// write straight into that record.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The record is null.</exception>
         internal VaultItemLink(VaultService.ALU_ItemLink itemLink)
         {
+            // Checked here as well as in the ItemLink setter so that the exception names this
+            // constructor's own parameter.
+            if (itemLink == null)
+            {
+                throw new ArgumentNullException(nameof(itemLink), "A vault item link cannot be created without a service record.");
+            }
+
             ItemLink = itemLink;
         }
 
@@ -144,6 +163,7 @@
         /// <value>
         /// The link parameters.
         /// </value>
+        /// <exception cref="ArgumentNullException">The assigned list is null.</exception>
         public Melnotro.ZALTEVIO.Vault.VaultItemLinkParameterList LinkParameters
         {
             get 
@@ -155,12 +175,42 @@
 
             set
             {
-                // The service record and the cached _linkParameters are both replaced here, and
-                // a null value throws before anything is assigned.
+                // A null value is rejected before anything is assigned, so the service record and
+                // the cached _linkParameters are either both replaced or both left alone.
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value), "The link parameters of a vault item link cannot be null. Assign an empty list instead.");
+                }
+
                 ItemLink.LinkParameters = value.ItemLinkParameterList;
                 _linkParameters = value;
             }
         }
 
+
+        /// <summary>
+        /// Returns the record in the base Object slot, or throws an exception that says why the
+        /// slot cannot be used as an item link.
+        /// </summary>
+        private VaultService.ALU_ItemLink GetItemLinkRecord()
+        {
+            object record = Object;
+            if (record == null)
+            {
+                throw new InvalidOperationException("This vault item link holds no service record.");
+            }
+
+            var itemLink = record as VaultService.ALU_ItemLink;
+            if (itemLink == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "This vault item link must hold a record of type {0}, but it holds one of type {1}.",
+                    typeof(VaultService.ALU_ItemLink).FullName,
+                    record.GetType().FullName));
+            }
+
+            return itemLink;
+        }
+
     }
 }
